The "File" table mixes the contract's own columns with the columns that exist only for filling in and printing, and nothing in the class separates the two. Code that wants to save or hand on a contract without the print data has to know all the print column names itself, and values left from one printout stay in the row until each is overwritten. Callers should be able to get the contract records without the print columns, and to blank the print values without touching contract data or making an unchanged contract look modified. Column names, types and positions must stay as they are.

The table built here has two parts with different lifetimes. The first 40 columns, from CustomerID at ordinal 0 to Memo at 39, describe the contract. The next 24, from Attentions at 40 to PrintDate at 63, serve completing and printing. The only marks of that boundary are the column counts in the file's header comment, a comment above the constants, another above the calls that create the columns, and the ordinals in the method's summary. None of these is something a caller can use at run time.

That matters whenever a row has been prepared for printing and is then used for anything else. A plain copy of the table carries branch addresses, operator details and the printed date along with the contract. A caller who wants only the contract has to repeat the 24 names or rely on the number 40. The first goes wrong quietly when a print column is added, and the second when a contract column is added, because the knowledge lives away from the schema.

The cause is that the set of print columns exists only as a run of separate Add calls. I want it to exist once, as data, and to have the schema built from it. If I merely put a list beside the existing calls, there would be two places to keep in step, and a column present in one but not the other would slip through without complaint. Driving the creation loop from the list means that a name left out produces no column at all, which is noticed the first time someone writes to it.

So printColumns holds the existing constants in their present order, and BuildDataTables walks it after the contract columns. Order is the delicate point, because the method's summary warns that code reading cells by index depends on it. Attentions comes first and PrintDate last, with the 22 others between them in the same sequence as today, so ordinals 40 to 63 do not move. The summary has to say that the list order now matters as much as the order of the calls.

Types need equal care. All print columns are strings except two: the column named "total" is Decimal and NOD is Int32. GetPrintColumnType states those two exceptions and returns String for everything else. PrintDate therefore remains text, and the printed date keeps whatever format the caller gives it. I prefer this to a second array of types, since parallel arrays invite a shift by one position, and a shift there would change types without any compile error.

I also consider tagging each print column through its ExtendedProperties. It would be neat, but those properties travel with the schema when a DataSet is serialized, so the stored or transmitted form would change, and tables restored from older data would have no tags. A private static list leaves the serialized content alone and works equally for an instance that comes through the deserialization constructor, which never runs BuildDataTables.

Moving the print columns to a second table is the more thorough separation, but it is the wrong trade. Callers probably read both kinds of value from a single row, and perhaps bind a print layout to that one table. Splitting it would break them to solve a problem that two small operations can solve. The combined table stays, and the separation is offered on request.

CopyContractTable covers the first need. It copies the table and removes the listed columns from the copy. DataTable.Copy keeps the table name, the rows, their states and their original versions, so the result still suits code that decides between insert, update and delete by row state. Building a fresh table and importing selected values would mean repeating the contract schema or losing some of that. The source table is not altered, so a printout can still be produced from it afterwards.

Take one row with CustomerID "C01", UnitPrice 12.50, total 250.00, NOD 3 and PrintDate "2006-05-01". Under the present lines, copying the table gives a row of 64 cells that includes all five values. With CopyContractTable the row has 40 cells: "C01" and 12.50 are there, while total, NOD and PrintDate are no longer columns of the copy. The original row still holds 250.00, 3 and the date text.

ClearPrintColumns covers the second need. It writes DBNull into each print column of every row, which the columns accept because none of them forbids nulls. For the same example, total, NOD and PrintDate all become DBNull, while CustomerID stays "C01" and UnitPrice stays 12.50. DBNull is better than an empty string here, because an empty string cannot be stored in the Decimal or Int32 column and would also differ from the state of a new row.

Row state needs attention, since assigning a cell turns an Unchanged row into a Modified one, and a later save could then rewrite a contract nobody touched. The method notes whether a row is Unchanged before it starts and accepts the changes afterwards only in that case. Current and original values agree in such a row beforehand, so accepting cannot swallow a pending contract change. Added and Modified rows keep their state and their pending values.

There is a limit to this. If a caller fills the print columns of an Unchanged row, that assignment already marks it Modified before clearing begins. From the state alone I cannot tell a print value from a genuine contract change, so the row stays Modified, and its copy does too. Guessing by comparing cell versions would be a policy about what counts as a change, and I would rather leave that to the caller.

Deleted rows are the other special case. Writing to a cell of a deleted row throws, so clearing skips them, and the copy keeps them as deleted rows. A restored table may also carry an older schema that lacks a print column, so both operations check that the column exists before using it. Looping over the rows while accepting changes is safe here, because accepting a modified row does not take it out of the collection.

Tests should pin the schema first: 64 columns, Memo at 39, Attentions at 40, PrintDate at 63, Decimal for "total", Int32 for NOD and String for PrintDate. Then they should check that the copy has 40 columns ending in Memo and that the source still has 64. For clearing, one row each in the Unchanged, Added, Modified and Deleted states should come out in the state it went in with, contract values intact. A round trip through serialization followed by both operations would cover the path that bypasses the schema builder.

@@ -2,7 +2,9 @@
  * Defines a DataSet whose single table, named "File", holds contract records along with extra
  * columns used for filling in and printing. BuildDataTables first adds 40 columns covering
  * customer, co-agent and shipper contacts, goods, quantities, dates, transit, payment, bank,
- * insurance and customs data. It then adds 24 print columns before attaching the table. The
+ * insurance and customs data. It then adds the 24 print columns named in printColumns before
+ * attaching the table. ClearPrintColumns and CopyContractTable use the same list to keep print
+ * values apart from the contract itself. The
  * serialization constructor skips that method and lets the base DataSet restore schema and rows.
  * The public constants give callers one place for every column name.
  */
@@ -71,6 +73,7 @@
         
         
         //add on columns for completing and printing
+        //(a column is only created for a name that is also listed in printColumns below)
         public const string ATTENTIONS_FIELD = "Attentions";  
         public const string QUALITY_FIELD = "Quality"; 
         public const string PACKING_FIELD = "Packing"; 
@@ -102,6 +105,21 @@
         public const string PRINTDATE_FIELD = "PrintDate"; 
         
         /// <summary>
+        /// The print columns in ordinal order. This is the only place that separates them from the
+        /// contract columns; BuildDataTables creates them from this list.
+        /// </summary>
+        private static readonly string[] printColumns = new string[]
+        {
+            ATTENTIONS_FIELD, QUALITY_FIELD, PACKING_FIELD,
+            TOTAL_FIELD, NOD_FIELD, COMPANYNAME_FIELD,
+            BRANCHSHORT_FIELD, BRANCHNAME_FIELD, BRANCHNAMEEN_FIELD,
+            BRANCHADDRESS_FIELD, BRANCHADDRESSEN_FIELD, BRANCHMANAGER_FIELD,
+            BRANCHTEL_FIELD, BRANCHFAX_FIELD, BRANCHMOBILE_FIELD, BRANCHEMAIL_FIELD,
+            OPERATORID_FIELD, OPERATORNAME_FIELD, OPERATORTEL_FIELD, OPERATORFAX_FIELD,
+            OPERATORMOBILE_FIELD, OPERATOREMAIL_FIELD, OPERATORMSN_FIELD, PRINTDATE_FIELD
+        };
+        
+        /// <summary>
         /// Builds the schema for a new instance. The table has no rows until a caller adds them.
         /// </summary>
         public FileTradeContractData()
@@ -116,9 +134,67 @@
         {}
         
         /// <summary>
+        /// Sets every print column to DBNull in all rows that are not deleted. Contract columns are
+        /// not touched, and a row that was Unchanged stays Unchanged.
+        /// </summary>
+        public void ClearPrintColumns()
+        {
+            System.Data.DataTable dataTable = this.Tables[FILETRADECONTRACT_TABLE];
+
+            foreach (System.Data.DataRow row in dataTable.Rows)
+            {
+                if (row.RowState == DataRowState.Deleted)
+                    continue;
+
+                bool unchanged = (row.RowState == DataRowState.Unchanged);
+                foreach (string name in printColumns)
+                {
+                    if (dataTable.Columns.Contains(name))
+                        row[name] = DBNull.Value;
+                }
+                if (unchanged)
+                    row.AcceptChanges();
+            }
+        }
+        
+        /// <summary>
+        /// Returns a separate copy of the table without the print columns. Row states and original
+        /// values are kept, and the table in this DataSet is not changed.
+        /// </summary>
+        public System.Data.DataTable CopyContractTable()
+        {
+            System.Data.DataTable contractTable = this.Tables[FILETRADECONTRACT_TABLE].Copy();
+
+            foreach (string name in printColumns)
+            {
+                if (contractTable.Columns.Contains(name))
+                    contractTable.Columns.Remove(name);
+            }
+            return contractTable;
+        }
+        
+        /// <summary>
+        /// Total is Decimal and NOD is Int32, the only integer column in the table. All other print
+        /// columns are text, including PrintDate, which keeps whatever format the caller writes.
+        /// </summary>
+        private static System.Type GetPrintColumnType(string columnName)
+        {
+            switch (columnName)
+            {
+                case TOTAL_FIELD:
+                    return typeof(System.Decimal);
+                case NOD_FIELD:
+                    return typeof(System.Int32);
+                default:
+                    return typeof(System.String);
+            }
+        }
+        
+        /// <summary>
         /// Fills the column collection before adding the table to the DataSet. The order of the Add
-        /// calls fixes column ordinals: CustomerID is column 0, Memo is 39, Attentions is 40 and
-        /// PrintDate is 63. Code that reads cells by index breaks if lines move.
+        /// calls, followed by the order of printColumns, fixes column ordinals: CustomerID is column
+        /// 0, Memo is 39, Attentions is 40 and PrintDate is 63. Code that reads cells by index breaks
+        /// if lines or list entries move.
         /// </summary>
         private void BuildDataTables()
         {
@@ -177,34 +253,10 @@
             columns.Add(MEMO_FIELD, typeof(System.String)); 
 
             //for complete and printing use
-            columns.Add(ATTENTIONS_FIELD, typeof(System.String)); 
-            columns.Add(QUALITY_FIELD, typeof(System.String)); 
-            columns.Add(PACKING_FIELD, typeof(System.String)); 
-            // Total is Decimal and NOD is Int32, the only integer column in the table. Any value
-            // computed for them must convert to those types when assigned.
-            columns.Add(TOTAL_FIELD, typeof(System.Decimal)); 
-            columns.Add(NOD_FIELD, typeof(System.Int32)); 
-            columns.Add(COMPANYNAME_FIELD, typeof(System.String)); 
-            columns.Add(BRANCHSHORT_FIELD, typeof(System.String)); 
-            columns.Add(BRANCHNAME_FIELD, typeof(System.String)); 
-            columns.Add(BRANCHNAMEEN_FIELD, typeof(System.String)); 
-            columns.Add(BRANCHADDRESS_FIELD, typeof(System.String)); 
-            columns.Add(BRANCHADDRESSEN_FIELD, typeof(System.String)); 
-            columns.Add(BRANCHMANAGER_FIELD, typeof(System.String)); 
-            columns.Add(BRANCHTEL_FIELD, typeof(System.String)); 
-            columns.Add(BRANCHFAX_FIELD, typeof(System.String)); 
-            columns.Add(BRANCHMOBILE_FIELD, typeof(System.String)); 
-            columns.Add(BRANCHEMAIL_FIELD, typeof(System.String)); 
-            columns.Add(OPERATORID_FIELD, typeof(System.String)); 
-            columns.Add(OPERATORNAME_FIELD, typeof(System.String)); 
-            columns.Add(OPERATORTEL_FIELD, typeof(System.String)); 
-            columns.Add(OPERATORFAX_FIELD, typeof(System.String)); 
-            columns.Add(OPERATORMOBILE_FIELD, typeof(System.String)); 
-            columns.Add(OPERATOREMAIL_FIELD, typeof(System.String)); 
-            columns.Add(OPERATORMSN_FIELD, typeof(System.String)); 
-            // PrintDate is stored as text, not DateTime, so the printed date keeps whatever format
-            // the caller writes into it.
-            columns.Add(PRINTDATE_FIELD, typeof(System.String)); 
+            foreach (string name in printColumns)
+            {
+                columns.Add(name, GetPrintColumnType(name)); 
+            }
 
             // In a newly built instance, this table becomes the only entry in Tables.
             this.Tables.Add(dataTable);
